A highlighter's field caption and its data source caption can only be read separately. When a dashboard highlights same-named fields from different data sources, such as Region in both Orders and Returns, the field captions are identical and the controls cannot be told apart. Offer one readable caption that carries both, leaving out the data source when none is known. Existing captions must stay as they are.

FieldCaption takes a highlighter and the preferInstanceCaption switch and returns one string about the field. Its documentation promises the unwrapped field name when nothing matches, and says nothing of the data source. DataSourceCaption is the other half: it takes the data source from GetField(), uses its Caption, and ends at DataSourceName when the field, the data source or the caption is null. Nothing joins the two, so anyone who lists highlighters by field caption gets repeated entries as soon as two data sources share a field caption, and has to invent a format to repair that.

I want a separate method, QualifiedFieldCaption, built on the two existing ones. The alternative the signature suggests is a second optional bool on FieldCaption, but a call with two bare booleans reads badly, and changing the signature would force already compiled callers to be rebuilt. A separate name leaves both current methods and their results alone. Calling them, instead of reading the field again, also means the new caption follows whatever fallback rules they use. The price is that the field is probably looked up twice per call, which I accept for a caption.

Take two highlighters whose field caption is Region, one on a data source captioned Orders and one on Returns. Today FieldCaption gives "Region" for both. The new method gives "Region (Orders)" and "Region (Returns)", while FieldCaption still gives "Region". If no field matches, with FieldName "[Region]" and DataSourceName "ds.1", the documented fallback gives "Region" and DataSourceCaption gives "ds.1", so the combined text is "Region (ds.1)". That is less pretty, but it still distinguishes the control.

The edge that needs a decision is a missing data source. DataSourceCaption can return null or an empty string when DataSourceName is itself null or empty, and plain formatting would then produce "Region ()". I treat null, empty and whitespace alike and return the field caption by itself. A data source that is found but has a blank, non-null caption takes the same path, because the null-coalescing operator does not move on to DataSourceName in that case; I leave that rule untouched. The method always qualifies when it can, since a single highlighter has no knowledge of the others on the dashboard. Whether qualification is needed stays the caller's choice, and a remark on FieldCaption points there.

Tests should pin the "Region (Orders)" format, the unmatched field that falls back to both stored names, and the null, empty and whitespace data source cases returning only the field caption. One more should use a field whose instance caption differs from its metadata caption and check that preferInstanceCaption reaches FieldCaption in both settings. A null highlighter goes through the same Guard.AgainstNull call as in the neighbouring methods, so it should fail the same way.

@@ -14,6 +14,9 @@
         /// <returns>
         /// The unwrapped field name when no matching field is found.
         /// </returns>
+        /// <remarks>
+        /// Fields from different data sources can share a caption. Use <see cref="QualifiedFieldCaption"/> to tell them apart.
+        /// </remarks>
         public static string FieldCaption(this IDashboardHighlighter highlighter, bool preferInstanceCaption = false)
         {
             Guard.AgainstNull(highlighter, "highlighter");
@@ -51,5 +54,29 @@
             // A null Caption on a data source that was found also falls back to DataSourceName.
             return dataSource?.Caption ?? highlighter.DataSourceName;
         }
+
+        /// <summary>
+        /// Gets the field caption followed by the data source caption in parentheses, e.g. <c>Region (Orders)</c>,
+        /// so that highlighters on same-named fields from different data sources can be told apart.
+        /// </summary>
+        /// <param name="preferInstanceCaption">
+        /// Selects the preferred source of the field caption, as for <see cref="FieldCaption"/>.
+        /// </param>
+        /// <returns>
+        /// The <see cref="FieldCaption"/> alone when the <see cref="DataSourceCaption"/> is null or blank.
+        /// </returns>
+        public static string QualifiedFieldCaption(this IDashboardHighlighter highlighter, bool preferInstanceCaption = false)
+        {
+            Guard.AgainstNull(highlighter, "highlighter");
+
+            // Both parts come from the methods above, so their fallbacks apply here as well.
+            var fieldCaption = highlighter.FieldCaption(preferInstanceCaption);
+            var dataSourceCaption = highlighter.DataSourceCaption();
+
+            // Avoids a dangling "()" when the data source is unknown.
+            return string.IsNullOrWhiteSpace(dataSourceCaption)
+                ? fieldCaption
+                : $"{fieldCaption} ({dataSourceCaption})";
+        }
     }
 }
